A knowledge-base article can be read per language through its getters, but there is no matching way to set its text per language. Code writing a title or text has to know that English lives in Name and Message while other languages live in the dictionaries. Anything written under English in a dictionary is silently ignored by the getters. Setting should mirror reading.

The getters already hold the rule for where an article's text lives. GetNameTranslation(Language) returns Name for Language.English and otherwise looks in NameTranslations, turning a missing or null entry into an empty string. GetMessageTranslation(Language) does the same with Message and MessageTranslations. Nothing does the reverse. A writer has to repeat the English check or write straight into the dictionaries. The article controller does write straight into them, keyed by language. If it ever got English there, the getters would never see it, because the English branch returns before the dictionary is consulted.

I want SetNameTranslation(Language, string) and SetMessageTranslation(Language, string), placed beside their getters so the rule reads once in each direction. For English they write Name or Message. For any other language they write the dictionary entry. I considered making the dictionaries private behind the setters, but the controller fills them directly, so they have to stay public and keep working. The setters are an addition and not a replacement.

The edge cases come from how the getters treat empty text. A null or empty title or text for a non-English language removes the dictionary entry instead of storing it. A later get then returns the empty string it returns today for a missing language. The current-user overloads go on falling back to the English text, and the dictionaries do not keep hollow entries. For English, a null is stored as an empty string. Pages call article.Message.Contains directly, and a null Message would throw there, while an empty one only reads as blank. No getter, field name or dictionary changes type or meaning, so every existing reader and the controller's direct assignments behave as before.

Two examples. Today, with Name "Reset password", a caller doing NameTranslations[Language.English] = "Reset your password" and then GetNameTranslation(Language.English) still gets "Reset password". With the setter, SetNameTranslation(Language.English, "Reset your password") sets Name, so the same get returns "Reset your password". Now take a non-English language whose MessageTranslations entry holds some text. SetMessageTranslation(that language, "") drops the entry. GetMessageTranslation(that language) then returns "", and the parameterless GetMessageTranslation() for a user in that language returns the English Message, just as if the article had never been translated.

A test should pin down the round trip for English and for one other language: set, then get the same text back. It should check that setting English leaves both dictionaries untouched, and that setting a non-English language leaves Name and Message untouched. It should check that an empty or null value removes the entry, so the dictionary no longer contains that key, and that Name and Message become "" rather than null when cleared.

@@ -40,6 +40,21 @@
             return string.IsNullOrEmpty(name) ? Name : name;
         }
 
+        /// <summary>Sets the title in the language: Name for Language.English, else its translation.
+        /// A null or empty title drops the translation (the English title becomes empty).</summary>
+        public void SetNameTranslation(Language language, string name)
+        {
+            if (language == Language.English)
+            {
+                Name = name ?? "";
+                return;
+            }
+            if (string.IsNullOrEmpty(name))
+                NameTranslations.Remove(language);
+            else
+                NameTranslations[language] = name;
+        }
+
         /// <summary>The text in the language; empty where the article has no text in it.</summary>
         public string GetMessageTranslation(Language language)
         {
@@ -59,5 +74,20 @@
             string message = GetMessageTranslation(User.Current().Lang);
             return string.IsNullOrEmpty(message) ? Message : message;
         }
+
+        /// <summary>Sets the text in the language: Message for Language.English, else its translation.
+        /// A null or empty text drops the translation (the English text becomes empty).</summary>
+        public void SetMessageTranslation(Language language, string message)
+        {
+            if (language == Language.English)
+            {
+                Message = message ?? "";
+                return;
+            }
+            if (string.IsNullOrEmpty(message))
+                MessageTranslations.Remove(language);
+            else
+                MessageTranslations[language] = message;
+        }
     }
 }
